Rouge et Noir treats its foundations as two groups, one built up from an ace and one taking whole king-to-ace runs. Where the first group ends is stated separately in the layout and in the build rule, and the rule tests for it backwards. Make the split something a maintainer can read and adjust in one place, so cues and rules cannot drift apart. Play must stay exactly as it is.

The number four carries one fact about this game: the first four foundations start at an ace and build up, and the rest take a finished run. The layout code relies on it twice, in Take(4) and Skip(4), and the foundation rule relies on it again in RangePatternForFoundations(1, 4). Nothing ties these together. If someone changed the layout to Take(3) and Skip(3) but missed the rule, the fourth foundation would show a king cue while still accepting single cards.

The rule is also harder to read than it needs to be. It asks whether the target does not match the first group, explains that with a "not standard?" remark, returns a three-part condition for the special group, and only then reaches the ordinary case. I want the ordinary case first, under a positive test, with the complete-run case as what remains. Both branches only return a boolean, so swapping them and dropping the negation leaves every answer unchanged.

For the shared number I choose a private constant, FoundationsBuiltFromAce, kept right beside the rule that gives it meaning. I considered folding the two AddPiles calls into a loop or a helper, since they differ only in the cue and the names. But the same style object is reused with a changed cue between the calls, and that order matters enough to have its own comment. Two explicit steps show it better than a loop that has to pick both a rank and a slice of names. The constant is private, so nothing outside the class is affected, and code that deals a RougeEtNoir table keeps working as it does.

Take a single card moved to foundation 4. Today the pattern for 1 to 4 matches, the negation makes the condition false, and control falls to the final return, which needs a single-card move that builds in same-color ascending rank. Afterwards the pattern has the same bounds, matches, and returns that same expression directly. Now take a lone ace moved to foundation 5. Today the negated test is true and the count comparison, 1 against the 13 of CardFace.RanksPerSuit, gives false. Afterwards the positive test fails and the same comparison gives false. A 13-card alternating run with a king at the bottom is accepted there both ways.

The check for a full foundation stays ahead of both branches, so a pile of 13 is still refused whichever group it belongs to. The comments that spell out "first four" and "5 to 8" need rewording, or they would become further copies of the number. A test should pin the boundary: foundation 4 takes an ace and refuses a complete run, foundation 5 does the reverse, and the base cue switches from ace to king between the same two piles.

@@ -43,12 +43,12 @@
             var allFoundations = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
             var foundationAppearance = StandardStyles.Foundation;
             foundationAppearance.UpdateBaseCues = (pile, cues) => cues.Rank = Rank.Ace;
-            // The style object is reused: the first four foundations are added with an ace cue
-            // before that cue is changed to king for the last four.
-            presentation.AddPiles(allFoundations, NamesOfFoundations.Take(4), foundationAppearance);
-            // Afterwards, gives the second set of four foundations a cue that's opposite of the first!
+            // The style object is reused: the foundations built from an ace are added with an ace cue
+            // before that cue is changed to king for the others.
+            presentation.AddPiles(allFoundations, NamesOfFoundations.Take(FoundationsBuiltFromAce), foundationAppearance);
+            // Afterwards, gives the remaining foundations a cue that's opposite of the first!
             foundationAppearance.UpdateBaseCues = (pile, cues) => cues.Rank = Rank.King;
-            presentation.AddPiles(allFoundations, NamesOfFoundations.Skip(4), foundationAppearance);
+            presentation.AddPiles(allFoundations, NamesOfFoundations.Skip(FoundationsBuiltFromAce), foundationAppearance);
 
             var allTableaus = presentation.CreateRowLayout(HorizontalAlignment.Center);
             var tableauAppearance = StandardStyles.Tableau;
@@ -119,15 +119,21 @@
             // A foundation that already holds 13 cards is full and accepts nothing more.
             if (action.TargetPile.Count == CardFace.RanksPerSuit) // 13 = a completed set per suit
                 return false;
-            // Foundations 1 to 4 build up one card at a time in the same color; foundations 5 to 8
-            // accept only a complete 13-card run moved at once, king at the bottom down to ace,
-            // alternating colors.
-            if (!action.TargetPile.Location.Matches(StandardPileNames.RangePatternForFoundations(1, 4))) // not standard?
-                return (action.PileBeingMoved.Count == CardFace.RanksPerSuit) &&                   // complete set from ...
-                       (action.PileBeingMoved.BottomCard.Rank == Rank.King) &&                     // ... king ...
-                       action.PileBeingMoved.IsInSequence(CardFaceSequence.AlternatingColorDescendingRank); // ... to ace
-            return action.IsMovingSingleCard() && action.IsBuildingSameColorAscendingRank();       // standard build
+            // The foundations built from an ace build up one card at a time in the same color.
+            if (action.TargetPile.Location.Matches(StandardPileNames.RangePatternForFoundations(1, FoundationsBuiltFromAce)))
+                return action.IsMovingSingleCard() && action.IsBuildingSameColorAscendingRank();
+            // The others accept only a complete 13-card run moved at once, king at the bottom down to
+            // ace, alternating colors.
+            return (action.PileBeingMoved.Count == CardFace.RanksPerSuit) &&
+                   (action.PileBeingMoved.BottomCard.Rank == Rank.King) &&
+                   action.PileBeingMoved.IsInSequence(CardFaceSequence.AlternatingColorDescendingRank);
         }
+
+        /// <summary>
+        /// The number of foundations, counted from the first, that build up from an ace. Each of the
+        /// remaining foundations takes a complete run from king down to ace instead.
+        /// </summary>
+        private const int FoundationsBuiltFromAce = 4;
 
         /// <summary>
         /// Determines whether the game permits moving a king onto an empty tableau.
